The schema description for CNSN_RCVR_LINE_DEL only offers its columns sorted by name. Code that builds a key lookup or a column list from it gets LINE_NO ahead of RECEIVER_ID, and cannot recover the intended sequence. Callers should be able to ask this class for the key columns in key order (receiver, receiver line, line), and for all nine columns in the order the class declares them. The existing name-sorted lookup must keep its contents, order and behaviour for everyone who already uses it.

The only view of the columns this class gives is Fields, and Fields returns ret, a SortedList keyed by column name. The fill adds RECEIVER_ID first, then RECEIVER_LINE_NO, then LINE_NO, which reads like a deliberate sequence from the outer part of the key to the inner one. None of that survives the insertion: a SortedList keeps its entries by key, so the order of the Add calls has no effect on what a caller enumerates.

The effect is easy to trace. Today, walking Fields and picking out the three columns given true yields LINE_NO, RECEIVER_ID, RECEIVER_LINE_NO. A where clause in that sequence still selects the right row, but anything positional, such as parameter values supplied as receiver, receiver line, line, pairs the wrong value with the wrong column. With the new KeyFields property the same question gives RECEIVER_ID, RECEIVER_LINE_NO, LINE_NO. The full set has the same trouble: PIECE_COUNT comes second under Fields, while OrderedFields puts it last, after RECEIVED_QTY. I read the true argument as marking the key; the three names make that very probable, but the definition type lives elsewhere and that meaning should be confirmed there.

Changing Fields itself is not an option. Its type is a SortedList, callers probably look columns up by name through it, and some may lean on the alphabetical order. So the ordered views sit beside it as two additional properties on the class. I leave the interface alone, because adding members to iTableObjectSchema would oblige every other implementer to supply them. The consequence is that a caller holding only the interface has to work with this concrete class to reach the new properties, which is acceptable for a first step and worth knowing.

For the order itself I keep two arrays of names, keyOrder and columnOrder, next to the static list. The alternative is to record the order while filling, by appending each definition to further static lists. That puts more shared mutable state under the same flag and lock, and every ordered read would first have to touch Fields merely to trigger the fill. With names only, InOrder reads Fields in the normal way, so the first-read initialisation happens just as it does for any other caller, and the definitions exist in one place only.

The price is that column names now appear in the arrays as well as in the fill. If a name in an array has no entry in the list, the indexer throws KeyNotFoundException on the first ordered read, which is loud enough. A column added to the fill but forgotten in columnOrder would be silently absent, so I put a reminder beside the fill saying both must change together. The header comment also needs a sentence explaining that the sorted list does not carry the order.

InOrder builds a new List on each call instead of handing out a shared one. These lists are short, at three and nine entries, so the cost is small, and a caller that removes or reorders entries in its result cannot disturb Fields or the next caller. The definitions inside are the ones taken from Fields, not rebuilt, so name, type and sizes cannot disagree between the views.

A test should pin the exact sequence of both properties by comparing each entry with the Fields entry of the expected name. It should also check that OrderedFields has as many entries as Fields, which catches the forgotten-column case, and that Fields still enumerates from LINE_NO to USER_RECEIVED_QTY. One case should read KeyFields before anything has touched Fields, and another should clear a returned list and confirm that a second read is complete.

@@ -1,7 +1,8 @@
 /*
  * Describes the nine columns of CNSN_RCVR_LINE_DEL for version 7.1.2. A static sorted list shared
  * across instances is filled with them on the first Fields read, guarded by a flag and a lock on
- * the list. The same list is reused afterwards.
+ * the list. The same list is reused afterwards. It is ordered by column name, so the key order and
+ * the declared column order are kept separately.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 
 		static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
+
+		// The sorted list loses the order of the columns, so it is kept here by name.
+		static readonly string[] keyOrder = { "RECEIVER_ID", "RECEIVER_LINE_NO", "LINE_NO" };
+		static readonly string[] columnOrder = {
+			"RECEIVER_ID", "RECEIVER_LINE_NO", "LINE_NO",
+			"PURC_ORDER_ID", "PURC_ORDER_LINE_NO", "PURC_DEL_LINE_NO",
+			"USER_RECEIVED_QTY", "RECEIVED_QTY", "PIECE_COUNT"
+		};
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -40,6 +50,8 @@
 							// RECEIVER_ID, RECEIVER_LINE_NO and LINE_NO are the three entries
 							// given true. The rest, including the purchase-order references, are
 							// given false.
+							// A column added or dropped here must change in columnOrder too, and in
+							// keyOrder if it is part of the key.
 							ret.Add("RECEIVER_ID", new FieldObjectDefinition( "RECEIVER_ID", typeof(string), 22,true,15 ) );
 							ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition( "RECEIVER_LINE_NO", typeof(decimal), 13,true,22 ) );
 							ret.Add("LINE_NO", new FieldObjectDefinition( "LINE_NO", typeof(decimal), 13,true,22 ) );
@@ -56,5 +68,32 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Gets the key columns in key order, outermost part first.
+		/// </summary>
+		public IList<FieldObjectDefinition> KeyFields
+		{
+			get { return InOrder( keyOrder ); }
+		}
+
+		/// <summary>
+		/// Gets every column in the order declared for the table, rather than by name.
+		/// </summary>
+		public IList<FieldObjectDefinition> OrderedFields
+		{
+			get { return InOrder( columnOrder ); }
+		}
+
+		// Builds a new list on each call, so a caller may change it without touching Fields.
+		private IList<FieldObjectDefinition> InOrder( string[] names )
+		{
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+			List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>( names.Length );
+			foreach ( string name in names ) {
+				ordered.Add( fields[name] );
+			}
+			return ordered;
+		}
 	}
 }
